The catalog can give the newest backup of any kind, or the newest of one kind up to a date, but not the newest of any kind up to a date. Restoring to a point in time needs that lookup. Existing lookups must keep their results.

The lookup that takes a date also demands a kind: FindLatestOfKindBefore narrows the cached list to entries whose Kind matches before it sorts them and looks for one old enough. A caller who only cares about the moment, not the kind, has to ask once for every kind and compare the answers. That repeats the sort and puts the selection rule outside the catalog, where a new kind is easily forgotten.

I add a public FindLatestBefore that takes just the date. The sort and the walk after it are exactly what it needs, so I let them become a private helper, SelectNewestBefore, which both date lookups call with their own list. Filtering by date first and handing the rest to SelectNewest is shorter, but it leaves two versions of the cut-off rule in the class. Making the kind optional on the existing method is another route, but it alters a public signature for no gain.

Take one kind created on days 10 and 1 and another on day 5, with the date at day 6. Today the first kind gives the day-1 entry and the second gives day 5, and the caller has to pick. With the new method all three sort to 10, 5, 1, day 10 is skipped and the day-5 entry comes back directly. Asking for the first kind alone still gives day 1, because its list is built by the same filter and goes through the same sort.

The helper sorts in place, so FindLatestBefore has to pass a copy of what GetConnection returns, otherwise the cached order changes under other callers. The date is compared with CreateDateUTC without conversion, so I say in the summary that it is expected in UTC. Tests should pin the mixed-kind example, an entry created exactly at the date, null when every entry is later or the list is empty, and an unchanged cached order after the call.

@@ -104,6 +104,16 @@
 		return SelectNewest(backups);
 	}
 
+	/// <summary>
+	/// Returns the newest backup of any kind created at or before the date, which is expected in
+	/// UTC, or null if none qualifies.
+	/// </summary>
+	public SystemImageBackupEntry FindLatestBefore(DateTime date)
+	{
+		List<SystemImageBackupEntry> backups = new List<SystemImageBackupEntry>(GetConnection());
+		return SelectNewestBefore(backups, date);
+	}
+
 	public SystemImageBackupEntry FindLatestOfKind(SystemImageBackupKinds kind)
 	{
 		List<SystemImageBackupEntry> backups = new List<SystemImageBackupEntry>(GetConnection().Where(b => b.Kind == kind));
@@ -117,6 +127,15 @@
 	public SystemImageBackupEntry FindLatestOfKindBefore(SystemImageBackupKinds kind, DateTime date)
 	{
 		List<SystemImageBackupEntry> backups = new List<SystemImageBackupEntry>(GetConnection().Where(b => b.Kind == kind));
+		return SelectNewestBefore(backups, date);
+	}
+
+	/// <summary>
+	/// Sorts the given list in place, newest first, and returns the first entry created at or
+	/// before the date; returns null when there is none.
+	/// </summary>
+	private SystemImageBackupEntry SelectNewestBefore(List<SystemImageBackupEntry> backups, DateTime date)
+	{
 		// Example: entries created on days 10, 5 and 1 sort to 10, 5, 1; with date at day 6, day
 		// 10 is skipped and the day-5 entry is returned.
 		backups.Sort((x, y) => -1 * x.CreateDateUTC.CompareTo(y.CreateDateUTC));
